Reading a stored buffer of events always returns every event in it, even when the caller only cares about one type. Let callers ask for just the events of a given type, in stored order, while the existing whole-buffer read keeps returning everything.

ReadAll walks the buffer from offset 0, gets one event per pass from ReadOne, and adds each one to the result without looking at it. Every event carries a type byte, yet there is no way to say which type is wanted. A caller interested in one kind of event gets a list holding all of them and has to sift it afterwards.

I want an overload of ReadAll that takes the wanted type as a byte and adds only the events whose Type equals it. Each record still has to go through ReadOne, because records have optional parts and so vary in length; the only way to find the next one is to get past the current one, whatever its type. Jumping over unwanted records without decoding them would mean repeating the knowledge of field sizes in yet another place, and a mistake there would shift everything after it. Decoding and then dropping is the safer trade. I prefer an overload to an optional parameter on the present method, since the one-argument signature then stays exactly as it is for whoever uses it.

Take a buffer with three records of types 3, 5 and 3. Today ReadAll returns three events, and it still does when called with the buffer alone. Called with type 3 as well, it returns the first and third, in that order; with type 7 it returns an empty list, not null. An empty buffer never enters the loop, so it also gives an empty list. The stored bytes do not change, as this only concerns reading.

A test should put an unwanted record with a comment, end date and user id between two wanted ones, and check that the last one comes back with its own values. That pins down that a dropped record still moves the offset by its full length. The summary at the top of the file describes ReadAll as covering a whole buffer, so it should mention the narrower read too.

@@ -1,7 +1,8 @@
 /*
  * Encodes events as a timestamp, a type byte and a flag byte, followed by whichever of comment,
  * end date and user id are present, in that order. GetBytes builds one record, ReadOne decodes one
- * while moving a shared offset forward, and ReadAll repeats ReadOne over a whole buffer.
+ * while moving a shared offset forward, and ReadAll repeats ReadOne over a whole buffer, keeping
+ * either every event or only those of one type.
  * ReadDateAndItemBytes measures a record by skipping fields instead of decoding them, then returns
  * its date with a copy of its bytes. Date is an alias for DateEvent so the event works through
  * IDated.
@@ -124,6 +125,25 @@
         }
 
         /// <summary>
+        /// Same as reading the whole buffer, but keeps only the events of the given type, in stored
+        /// order. Other records are still decoded, since that is what moves the offset past them.
+        /// </summary>
+        internal static List<T> ReadAll<T>(byte[] data, byte type) where T : IEvent, new()
+        {
+            List<T> ret = new List<T>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                T evt = ReadOne<T>(data, ref offset);
+                if (evt.Type == type)
+                {
+                    ret.Add(evt);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Reads fields in the same order GetBytes writes them. Optional fields that are absent
         /// stay null and use no bytes.
         /// </summary>
